When we pick the rainfalls for the analysis, any selected rainfall set that does not fit the runoff methodology, or whose type we cannot convert, simply vanishes from the result. The code that builds the drainage payload has no way to know that a user's selection was cut down, or why. Callers should be able to ask which selected sets were left out, and for each one whether its type is unsuited to the current methodology or not supported at all. Callers that do not ask must keep getting the same rainfalls in the same order, and having no inflows should report nothing.

GetFilteredRainfalls reads the selected ids, fetches the matching rainfall sets, and lets the methodology state choose one of three helpers. For dynamic catchments ParseDynamicRainfalls keeps the known and distribution-based sets, for static catchments ParseStaticRainfalls keeps the IDF sets, and for any other state ParseAllRainfalls runs both. Each helper returns only what it converts. The comment in the static helper says it plainly: every type other than IDF is dropped without notice. The switch in the dynamic helper has no default branch, so it is just as quiet.

The consequence matters because the sets come from a selection someone made. If the selection holds a single IDF set and the inflows resolve to dynamic catchments, the result is an empty list. That is the same thing a caller receives when there are no inflows or nothing is selected. The caller cannot tell these situations apart, so it cannot explain to the user why the analysis has no rainfall.

There are two different reasons for a set to go missing, and they call for different reactions. One is that the type is perfectly convertible but belongs to the other methodology; the user can fix that by choosing another rainfall or another methodology. The other is that no conversion exists for the type string, and no choice of methodology helps. So I want the report to carry the rainfall set together with a reason, not just a count.

The present split into helpers makes the reason awkward to work out. Inside ParseStaticRainfalls a non-IDF set could be a known rainfall or something wholly unrecognised, and only the switch in the other helper knows which. ParseAllRainfalls has the mirror problem: it hands the full input to both helpers, so if each reported its own leftovers, an IDF set would be reported by the dynamic helper although the static one has already kept it. Bolting a collector onto the three methods as they stand would give wrong answers in the mixed state.

I therefore fold them into a single ParseRainfalls that classifies every set once and takes two flags, keepIdf and keepDynamic. The flags follow from the state: IDF sets are kept unless the state is DynamicCatchments, and the known and distribution-based ones are kept unless it is StaticCatchments. Any other state leaves both flags true, which matches the fallback arm of today's switch expression. A recognised type whose flag is off is recorded as UnsuitedToMethodology, and the new default branch records UnsupportedType.

Order needs care. In the mixed state the result lists all IDF rainfalls first and then the others, each group in source order, and I do not want to disturb that. A naive single loop adding to one list would interleave them. I keep the IDF conversions in result and the rest in dynamicRainfalls, and append the second list at the end. In the two pure states one of those lists stays empty, so the append changes nothing there. The input is also walked once instead of twice in the mixed state, which is a pleasant side effect but not the goal.

For the way out to callers I choose an optional collection parameter on GetFilteredRainfalls. A separate query method would have to read the selection and the methodology again, and its answer could drift from the rainfalls actually returned if the stored selection changed in between. Changing the return type to carry both lists would break the drainage system reader, which passes only its non-null inflows and uses the result directly. With the parameter defaulting to null, that call compiles as it is and receives what it receives now, and nothing is recorded because each addition is conditional on the collection being there.

Because ParseRainfalls builds its lists eagerly, the collection is complete by the time GetFilteredRainfalls returns. That is worth relying on, since the declared return type is IEnumerable and a caller might otherwise wonder whether it has to enumerate first. The method only adds to the collection and never clears it, so a caller that reuses one across calls accumulates entries; that is ordinary behaviour for a collection passed in.

Take a selection that yields, in this order, a known rainfall, an IDF rainfall and a set whose type string is "custom", with dynamic catchments. Today the switch converts the first, matches nothing for the other two, and the caller gets one rainfall and no hint. With the new code it still gets that one rainfall, and the collection holds the IDF set with UnsuitedToMethodology followed by the "custom" set with UnsupportedType.

With the same three sets and a state that is neither dynamic nor static, today's result is the IDF rainfall followed by the known one. The new loop meets the known rainfall first and puts it into dynamicRainfalls, then puts the IDF one into result, and the final append produces the same IDF-then-known sequence. Only the "custom" set is reported, as UnsupportedType. In the static state the result is the IDF rainfall alone, with the known set reported as unsuited and "custom" as unsupported.

The early return for empty inflows stays in front of everything. Neither repository is queried in that case, so there is no selection to compare against and nothing is reported; I say so in the method's documentation so that an empty collection is not misread. Ids for which the repository returns no set at all are also outside this report, because it covers the sets that were fetched. I document that limit by speaking of fetched sets rather than ids.

Tests should pin the three states against a mixed list, checking both the returned order and the reported pairs, and should include both known-rainfall type strings, since they share one branch. One case should call without the collection and compare the returned rainfalls with those of the call that passes it. The repositories sit in static fields, so such tests probably need stored data behind the factories or have to reach ParseRainfalls directly; that still has to be checked.

@@ -2,7 +2,8 @@
  * Selects the rainfall definitions that feed the analysis criteria and converts them to payload
  * types. GetFilteredRainfalls reads the selected rainfall-set ids from the analysis-criteria
  * repository and fetches those sets from the rainfall repository. It then keeps only the rainfall
- * types that suit the runoff methodology of the inflows. GetTemporalPatterns separately maps every
+ * types that suit the runoff methodology of the inflows, and on request it reports the sets it left
+ * out, each with the reason. GetTemporalPatterns separately maps every
  * stored temporal pattern by its id. Both repositories are created once in static fields and
  * shared by all calls.
  */
@@ -14,13 +15,30 @@
 
 namespace Autodesk.Civil.IDDA.Data.APSDrainageSystem;
 
+/// <summary>Why a selected rainfall set is missing from the filtered rainfalls.</summary>
+internal enum RainfallExclusionReason
+{
+    // The type can be converted, but it does not suit the runoff methodology of the inflows.
+    UnsuitedToMethodology,
+    // The type has no conversion, whatever the methodology.
+    UnsupportedType
+}
+
+internal sealed record ExcludedRainfall(RainfallSetOutput RainfallSet, RainfallExclusionReason Reason);
+
 internal static class ApsRainfallsReader
 {
     private static readonly AnalysisCriteriaRepository _analysisCriteriaRepo = AnalysisCriteriaRepositoryFactory.Create();
     private static readonly IRainfallRepository _rainfallRepo = RainfallRepositoryFactory.Create();
 
+    /// <summary>
+    /// Returns the selected rainfalls that suit the inflows. When <paramref name="excluded"/> is
+    /// given, every fetched set that is left out is added to it before the method returns. With no
+    /// inflows nothing is added.
+    /// </summary>
     public static IEnumerable<Autodesk_aec_water_baseRainfall_1_0_0_infoObj> GetFilteredRainfalls(
-        IEnumerable<Autodesk_aec_water_payload_elementSpec_inflow_1_0_0> inflows)
+        IEnumerable<Autodesk_aec_water_payload_elementSpec_inflow_1_0_0> inflows,
+        ICollection<ExcludedRainfall>? excluded = null)
     {
         // With no inflows, neither repository is queried and an empty sequence is returned.
         if (!inflows.Any())
@@ -33,12 +51,9 @@
         // distribution-based rainfalls, static catchments keep IDF rainfalls, and any other state
         // keeps both groups.
         var methodology = RunoffMethodologyUtils.GetMethodologies(inflows).state;
-        return methodology switch
-        {
-            RunoffStateEnum.DynamicCatchments => ParseDynamicRainfalls(rainfallSets),
-            RunoffStateEnum.StaticCatchments => ParseStaticRainfalls(rainfallSets),
-            _ => ParseAllRainfalls(rainfallSets)
-        };
+        var keepIdf = methodology != RunoffStateEnum.DynamicCatchments;
+        var keepDynamic = methodology != RunoffStateEnum.StaticCatchments;
+        return ParseRainfalls(rainfallSets, keepIdf, keepDynamic, excluded);
     }
 
     public static Dictionary<string, Autodesk_aec_water_distributionBasedRainfallTemporalPattern_1_0_0>? GetTemporalPatterns()
@@ -66,49 +81,51 @@
         }
     }
 
-    private static List<Autodesk_aec_water_baseRainfall_1_0_0_infoObj> ParseStaticRainfalls(
-        IEnumerable<RainfallSetOutput> rainfalls)
+    /// <summary>
+    /// The result lists all IDF rainfalls first and then the known and distribution-based ones,
+    /// each group in source order. Sets that are not converted go to <paramref name="excluded"/>.
+    /// </summary>
+    private static List<Autodesk_aec_water_baseRainfall_1_0_0_infoObj> ParseRainfalls(
+        IEnumerable<RainfallSetOutput> rainfalls,
+        bool keepIdf,
+        bool keepDynamic,
+        ICollection<ExcludedRainfall>? excluded)
     {
         var result = new List<Autodesk_aec_water_baseRainfall_1_0_0_infoObj>();
+        var dynamicRainfalls = new List<Autodesk_aec_water_baseRainfall_1_0_0_infoObj>();
         foreach (var rainfall in rainfalls)
         {
-            // Every rainfall type other than IDF is dropped without notice.
             if (rainfall.rainfallType == "autodesk.aec.water:rainfall.idf-1.0.0")
-                result.Add(rainfall.ToApsIdfRainfall());
-        }
-        return result;
-    }
+            {
+                if (keepIdf)
+                    result.Add(rainfall.ToApsIdfRainfall());
+                else
+                    excluded?.Add(new ExcludedRainfall(rainfall, RainfallExclusionReason.UnsuitedToMethodology));
+                continue;
+            }
 
-    private static List<Autodesk_aec_water_baseRainfall_1_0_0_infoObj> ParseDynamicRainfalls(
-        IEnumerable<RainfallSetOutput> rainfalls)
-    {
-        var result = new List<Autodesk_aec_water_baseRainfall_1_0_0_infoObj>();
-        foreach (var rainfall in rainfalls)
-        {
             switch (rainfall.rainfallType)
             {
                 // Both known-rainfall type strings go through the same conversion.
                 case "autodesk.aec.water:rainfall.knownRainfall-1.0.0":
                 case "autodesk.aec.water:rainfall.knownRainfall.rainfall-1.0.0":
-                    result.Add(rainfall.ToApsKnownRainfall());
+                    if (keepDynamic)
+                        dynamicRainfalls.Add(rainfall.ToApsKnownRainfall());
+                    else
+                        excluded?.Add(new ExcludedRainfall(rainfall, RainfallExclusionReason.UnsuitedToMethodology));
                     break;
                 case "autodesk.aec.water:distributionBasedRainfall-1.0.0":
-                    result.Add(rainfall.ToApsDistributionBasedRainfall());
+                    if (keepDynamic)
+                        dynamicRainfalls.Add(rainfall.ToApsDistributionBasedRainfall());
+                    else
+                        excluded?.Add(new ExcludedRainfall(rainfall, RainfallExclusionReason.UnsuitedToMethodology));
+                    break;
+                default:
+                    excluded?.Add(new ExcludedRainfall(rainfall, RainfallExclusionReason.UnsupportedType));
                     break;
             }
         }
-        return result;
-    }
-
-    /// <summary>
-    /// The result lists all IDF rainfalls first and then the known and distribution-based ones,
-    /// each group in source order. The input is enumerated twice.
-    /// </summary>
-    private static List<Autodesk_aec_water_baseRainfall_1_0_0_infoObj> ParseAllRainfalls(
-        IEnumerable<RainfallSetOutput> rainfalls)
-    {
-        var result = ParseStaticRainfalls(rainfalls);
-        result.AddRange(ParseDynamicRainfalls(rainfalls));
+        result.AddRange(dynamicRainfalls);
         return result;
     }
 }
